Deleting a SharePoint alert does not report its outcome reliably. If the site, web or alert ID is malformed, the exception goes straight to the caller and nothing reaches the task detail log. If the alert is deleted but a later step fails, the text still claims an error deleting it, or just gives a bare message. Failures to open the site never name the alert, and delete errors run the exception message into the label. Every such failure should be logged and returned as readable text that names the alert, says whether it was deleted, and identifies any malformed ID.

The static delete routine documents a simple contract: an empty string on success, otherwise the error text, which has also been written to the task detail log. An administrator reading that log, or a caller testing the returned string, relies on it to know whether an alert is gone. The code breaks that promise in several ways, and they share one cause: the routine does not keep track of how far it got when something goes wrong.

The first gap is the GUID parsing. webSN, webGuid and alertGuid are built with new Guid(...) ahead of the try, and the comment there admits that a malformed id string throws to the caller and is not logged. Take an alert whose sSiteGuid is "not-a-guid" and whose sAlertId is 11111111-1111-1111-1111-111111111111. Today the Guid constructor throws a FormatException, no text is returned and no detail line is written by this routine. That is exactly the kind of bad input the log ought to explain.

The second gap is in the inner try. The call to webSite.Alerts.Delete and the success call to TaskWriter.WriteTaskDetail share one catch, and that catch always says "Error deleting Alert with ID: ". Suppose the delete returns and the log write then throws with the message "Timeout expired". The text becomes "Timeout expiredError deleting Alert with ID: 11111111-1111-1111-1111-111111111111". The alert is gone, yet the text says it could not be deleted, and the two halves are glued together without even a space.

The outer catch has the opposite weakness. It appends three spaces and the exception message to resultStr, which is usually still empty at that point. If opening the site fails with "Site not found", the result is "   Site not found", with no hint of which alert was being handled. In a task that processes many alerts, that line is close to useless. If disposing the site or web fails after a good delete, the text is equally bare and says nothing about the alert having been removed.

I want one place that words a failure, fed by two facts: the alert's id and whether the delete call has returned. A small describeFailure helper takes those and the exception. With the flag false it gives "Error deleting Alert with ID: " plus the id, a full stop and the message. With the flag true it says the alert was deleted but a later step failed. For the two examples, the log failure becomes "Alert with ID: 11111111-1111-1111-1111-111111111111 was deleted, but a later step failed: Timeout expired", and the open failure becomes "Error deleting Alert with ID: 11111111-1111-1111-1111-111111111111. Site not found".

The flag has to be set immediately after Delete returns, before the title is read or the success line is written, because anything after that point is a later step. It also has to live outside both try blocks, since the outer catch needs it for the dispose case. The flag means only that the call came back without an exception. Whether Delete throws for an id that no longer exists still has to be checked against the platform; I am not changing how that case is treated.

An alternative is to wrap the success write in its own try and swallow its failure, returning an empty string because the alert really is gone. I prefer not to: the caller would then never learn that the record of the deletion is missing, and the result is non-empty in that situation today. Keeping it non-empty while making the words true is the smaller shift for anyone who only tests for an empty string.

For the ids, simply moving the three constructor calls inside the try would already get the failure logged. The trouble is that the constructor's message describes the expected format and does not say which of the three strings is wrong. So I parse through a parseAlertGuid helper that rethrows as a FormatException carrying the id's name, its value and the original message, with the original as inner exception. The "not-a-guid" example then returns a text starting "Error deleting Alert with ID: 11111111-1111-1111-1111-111111111111. Invalid site ID 'not-a-guid': ", followed by the constructor's own wording. I use the constructor rather than Guid.TryParse because the latter needs a newer framework than this SharePoint code may be targeting.

The id itself is read into a local before the try. That lets either catch name the alert without going back to the object, and it means a call with no alert at all still throws a null reference to the caller, as it does now. There would be no id to report in that case, so I leave it alone. An alert object whose id string is null is different: the parse fails inside the try and is reported as an invalid alert ID with an empty value.

The outer catch needs care about text that already exists. If the inner catch has set resultStr and its own log write then throws, the first explanation is the valuable one. In that case I keep the present behaviour of appending three spaces and the new message, and use the helper only when resultStr is still empty. Otherwise the label would appear twice.

Callers see two differences. A malformed id now comes back as returned text instead of an exception, so any caller that catches a FormatException around this routine would need a look. The wording of the error texts also changes, which matters only if something matches on them, and that is probably not the case. The operation is registered under "DELETESPALERTS" by its type, and neither the class name nor the routine's signature moves.

Tests should pin down each id being malformed in turn, checking that the text names the right one and that the same text is logged. They should also cover an exception from Delete, a failure of the success write after Delete returns, a failure to open the site, and a failing log write inside the inner catch, where both messages must survive. A clean delete must still return an empty string. The comments describing the old parsing order and the outer catch have to change along with the code.

@@ -92,8 +92,54 @@
 
 
         /// <summary>
+        /// Parses one of the alert's id strings. The exception for a malformed one says which id
+        /// it was and what it held, which the message from Guid does not.
+        /// </summary>
+        static private Guid parseAlertGuid(string sGuid, string sIdName)
+
+        {
+
+            try
+
+            {
+
+                return new Guid(sGuid);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                throw new FormatException("Invalid " + sIdName + " ID '" + sGuid + "': " + ex.Message, ex);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the error text: names the alert and says whether it had already been deleted.
+        /// </summary>
+        static private string describeFailure(string sAlertId, bool bDeleted, Exception ex)
+
+        {
+
+            if (bDeleted)
+
+                return "Alert with ID: " + sAlertId + " was deleted, but a later step failed: " + ex.Message;
+
+            return "Error deleting Alert with ID: " + sAlertId + ". " + ex.Message;
+
+        }
+
+
+
+        /// <summary>
         /// Returns an empty string on success, otherwise the error text, which has also been
-        /// written to the task detail log.
+        /// written to the task detail log. Malformed ids are reported in the same way. The text
+        /// is not empty either when the alert was deleted but a later step failed; it then says so.
         /// </summary>
         static public string delSPAlertOp(xcSharePointAlert alrt, string sTaskId, WebDataManager dbTask)
 
@@ -105,15 +151,10 @@
 
             string resultStr = "";
 
-            // The three GUIDs are parsed before the try, so a malformed id string throws to the
-            // caller and is not logged here.
-            Guid webSN = new Guid(alrt.sSiteGuid);
-
-
-
-            Guid webGuid = new Guid(alrt.sWebGuid);
-
-            Guid alertGuid = new Guid(alrt.sAlertId);
+            // Read before the try, so that both catch blocks can name the alert.
+            string sAlertId = alrt.sAlertId;
+
+            bool bDeleted = false;
 
 
 
@@ -124,6 +165,12 @@
             try
 
             {
+
+                Guid webSN = parseAlertGuid(alrt.sSiteGuid, "site");
+
+                Guid webGuid = parseAlertGuid(alrt.sWebGuid, "web");
+
+                Guid alertGuid = parseAlertGuid(sAlertId, "alert");
 
                 using (SPSite dsite = new SPSite(webSN))
 
@@ -143,6 +190,9 @@
 
                             webSite.Alerts.Delete(alertGuid);
 
+                            // From here on a failure no longer means that the alert still exists.
+                            bDeleted = true;
+
                                 trDetails = " Alert Deleted " + alrt.sAlertTitle;
 
                             TaskWriter.WriteTaskDetail(sTaskId, dbTask, webSite, trDetails, false);
@@ -154,9 +204,9 @@
                         {
 
                             // Failures inside the opened web are logged to the task detail against
-                            // the web as well as returned; failures opening the site or web are
-                            // logged without it below.
-                            resultStr = ex.Message + "Error deleting Alert with ID: " + alrt.sAlertId;
+                            // the web as well as returned; failures parsing the ids or opening the
+                            // site or web are logged without it below.
+                            resultStr = describeFailure(sAlertId, bDeleted, ex);
 
                             TaskWriter.WriteTaskDetail(sTaskId, dbTask, webSite, resultStr, true);
 
@@ -176,9 +226,16 @@
 
             {
 
-                // Reached when opening or disposing the site or web fails; resultStr is then
-                // usually still empty, giving three spaces followed by the exception message.
-                resultStr = resultStr + "   " + ex.Message;
+                // Reached when an id is malformed, when opening or disposing the site or web
+                // fails, or when the inner catch could not write its log entry. A text set by the
+                // inner catch is kept and the new message is added to it.
+                if (resultStr == "")
+
+                    resultStr = describeFailure(sAlertId, bDeleted, ex);
+
+                else
+
+                    resultStr = resultStr + "   " + ex.Message;
 
                 TaskWriter.WriteTaskDetail(sTaskId, dbTask, resultStr, true);
 
